The GBK hex test only tries three characters, so the helpers are never checked on the longer mixed Chinese and ASCII text the file tests already use. We want the whole text to survive the hex round trip, and the output to be nothing but upper-case hex pairs.

Right now the hex helpers are checked with one short input. "中A1".encodeHexStr() must give "D6D04131", that hex must decode back to "中A1", and "ZZ" must decode to "". That covers one two-byte character and two one-byte characters. It does not cover a run of ASCII, spaces, punctuation like '-' and ';', or a long string. The class already has a mixed Chinese and ASCII Text built for encoding round trips through files. Its comment gives the reason: a round trip only passes if both sides agree on the encoding. The hex helpers face the same risk and are never given that text.

I want a separate test rather than more asserts in GbkHexRoundTrip. That test reads as a set of fixed byte-level examples, and the new cases are about the whole text and the shape of the output. The new test encodes Text and checks two things. The result matches ^([0-9A-F]{2})+$, so every byte is exactly two upper-case digits with nothing left over. Decoding that result gives back exactly Text. I also want one fixed ASCII example. "CA1831" should give "434131383331" under GBK: C is 43, A is 41, 1 is 31, 8 is 38 and 3 is 33. This test has no such case today. Finally, each character of "北京-上海 CA1831 行程单" should round-trip on its own, so a failure points to one character rather than to a 216-character string.

All of these characters exist in GBK, so the expectations follow from the encoding that the existing "D6D04131" case already assumes. Assert.Matches comes from xUnit, which the file already uses, so no new import is needed. The Text comment currently talks only about the writer and the reader. It needs to say that the hex helpers are now the other pair that depends on it, or it becomes incomplete.

Nothing existing is dropped or loosened. The "ZZ" case and the "中A1" cases stay as they are. The new test goes before the trip status test.

@@ -14,8 +14,8 @@
     public class FileAndExtensionTests
     {
         /// <summary>
-        /// Mixing Chinese and ASCII text means a round trip only passes if the writer and the
-        /// reader use the same encoding.
+        /// Mixing Chinese and ASCII text means a round trip, through a file or through GBK hex,
+        /// only passes if the writing side and the reading side use the same encoding.
         /// </summary>
         static readonly string Text = string.Concat(Enumerable.Repeat("北京-上海 CA1831 行程单 itinerary receipt; ", 6));
 
@@ -89,6 +89,21 @@
         }
 
         [Fact]
+        public void GbkHexRoundTripsTheMixedText()
+        {
+            // Every byte becomes exactly two upper-case hex digits, and decoding gives back the
+            // whole text, Chinese and ASCII alike.
+            string hex = Text.encodeHexStr();
+            Assert.Matches("^([0-9A-F]{2})+$", hex);
+            Assert.Equal(Text, hex.decodeHexStr());
+            // ASCII letters and digits are one byte each.
+            Assert.Equal("434131383331", "CA1831".encodeHexStr());
+            // Each character on its own also comes back unchanged.
+            foreach (char c in "北京-上海 CA1831 行程单")
+                Assert.Equal(c.ToString(), c.ToString().encodeHexStr().decodeHexStr());
+        }
+
+        [Fact]
         public void TripStatusChoicesAreAllAndTheThreeStatuses()
         {
             // Both sides are sorted, because the order of Hashtable keys is not defined.
